The schedina screen always opens on the "Numeri" tab. Code that launches it with an Intent, for example to take the user straight to their saved schedine, has no way to pick the starting tab, so the user must swipe there by hand. Callers should be able to request the starting tab via an Intent extra, `EXTRA_TAB_INIZIALE`. A missing or invalid value must keep today's behaviour.

Today OnCreate builds the pager through SetUpViewPager, attaches the TabLayout with SetupWithViewPager, and never touches the pager's current item. A ViewPager starts at position 0, so every launch lands on whatever AddFragment added first, which is "Numeri". The program starts this activity both with a bare type and with an explicit Intent built for it. That Intent is the natural carrier for a "which tab" hint, but the activity never reads anything from its Intent.

I want a public string key for the extra, plus public constants for the three positions, so callers don't hard-code 0, 1 or 2. The positions stay defined by the AddFragment order in SetUpViewPager, whose comment already lists them as 0 Numeri, 1 Ope, 2 Salvataggi. The constants only give those numbers names. I considered passing the tab title instead and matching it against FragmentNames. That would tie callers to display text such as "Ope", which may change or be translated, so an int position is the simpler contract.

The selection has to happen after SetupWithViewPager. The tab strip is then already bound to the pager and follows the pager's current item. I use SetCurrentItem with smoothScroll false, so the screen doesn't visibly animate from Numeri to the target while it is just appearing. The activity declares ConfigurationChanges for orientation and screen size, so OnCreate runs once per instance. A rotation therefore won't re-apply the extra and drag the user back to the requested tab after they've moved elsewhere. I don't need OnNewIntent because nothing here makes the activity single-top.

Edge cases. GetIntExtra returns the supplied default when the key is absent, and I pass TAB_NUMERI, so existing launches behave exactly as now. I accept only values strictly greater than 0 and below viewPager.Adapter.Count. That means 0 is a no-op, a negative value or a number past the last page is ignored, and the pager stays on Numeri instead of throwing or clamping to a surprising tab. Reading the bound from the adapter rather than from TAB_SALVATAGGI keeps the check correct if a fourth page is added later.

Two examples. With no extra, GetIntExtra yields 0, the condition fails, and the pager stays on Numeri, as now. With the extra set to TAB_SALVATAGGI (2), the adapter count is 3. Currently the extra is ignored and the screen shows Numeri. With the new lines, 2 passes both bounds, the pager jumps to Salvataggi, and the "Salvataggi" tab is selected. A value of 5 fails the upper bound and leaves Numeri showing. A test should pin these three cases: absent, valid non-zero, and out of range.

@@ -43,6 +43,16 @@
         private AdView _bannerad1;
         private LinearLayout pubblicit;
 
+        /// <summary>
+        /// Intent extra key: the position of the tab to show when the screen opens. Positions
+        /// follow the AddFragment order in SetUpViewPager (TAB_NUMERI, TAB_OPE, TAB_SALVATAGGI).
+        /// A missing or out-of-range value leaves the first tab selected.
+        /// </summary>
+        public const string EXTRA_TAB_INIZIALE = "tab_iniziale";
+        public const int TAB_NUMERI = 0;
+        public const int TAB_OPE = 1;
+        public const int TAB_SALVATAGGI = 2;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -87,6 +97,14 @@
             SetUpViewPager(viewPager);
 
             tabLayout.SetupWithViewPager(viewPager);
+            // A caller can ask for a starting tab through EXTRA_TAB_INIZIALE. The selection is
+            // applied after SetupWithViewPager so the tab strip follows the pager; the jump is not
+            // animated because the screen is only just appearing. Invalid positions are ignored.
+            int tabIniziale = Intent.GetIntExtra(EXTRA_TAB_INIZIALE, TAB_NUMERI);
+            if (tabIniziale > 0 && tabIniziale < viewPager.Adapter.Count)
+            {
+                viewPager.SetCurrentItem(tabIniziale, false);
+            }
             FloatingActionButton floatingActionButton = FindViewById<FloatingActionButton>(Resource.Id.fab);
             floatingActionButton.Click += delegate
             {
